The soda bottle, soda glass and popsicle mould screens switch the shared selection panel into a one-row horizontal layout: backdrop hidden, horizontal scrolling, wide item spacing, items moved to y 0, and the close button suppressed. Nothing ever switches it back. Every later grid screen in the same session is therefore built with the wrong spacing, offset and scroll direction, and without its backdrop. Callers currently patch only the scroll direction by hand.

Every grid screen should come back with the layout the scene was set up with, and with the close button allowed again.

The panel has two layouts. Most Set...Screen methods fill the scroll view as a grid of three columns. The three single-row screens, SetSodaBottleScreen, SetSodaGlassScreen and SetPopsicleMouldScreen, each change the shared layout directly before populating. They call backDrop.SetActive(false), set scrollView.movement to Horizontal, give itemPopulationScript.xGap 280f or 320f, zero itemPopulationScript.startingPos.y, and set neverShowClose to true. The comment beside that block says it outright: the settings stay because no Set method puts them back. The neverShowClose summary makes the same admission.

The cause is simple. The grid screens never state their layout. They only call PopulateItems with a prefab and a column and row count, and rely on the scroll view and populator still holding what the scene set up. That works only until one of the row screens has run.

Some screens follow a row screen in the same game, which is where it breaks. Take the popsicle maker. SetPopsicleMouldScreen leaves xGap at 320, startingPos.y at 0, the backdrop off and movement Horizontal. One of the later screen managers already resets scrollView.movement to Vertical by hand, which shows the problem has been noticed. But it fixes only one of the four values. When SetPopsicleToppingScreen then asks for a 3 by 3 grid, the grid is spaced 320 apart horizontally, starts at y 0 and has no backdrop. Later, SetBackGroundScreen builds its 3 by 11 grid with the same leftovers. The soda slushie maker has the same pattern: after the bottle and glass screens, SetBackGroundScreen, SetDrawOnScreen and SetToppingsScreen inherit an xGap of 280, y 0, a hidden backdrop and horizontal scrolling.

One fix the code already hints at is to hard-code the grid values in every grid screen, just as the row screens hard-code theirs. I don't want that. The grid spacing, starting y and backdrop state live in the scene or prefab, and the file never states them, so any number I typed in would be a guess. The better approach is to record what the scene set up and restore exactly that.

So I keep a small snapshot of the grid layout in private fields: the scroll movement, the xGap, the startingPos.y and whether the backdrop was active. One helper restores that snapshot and clears neverShowClose. Another takes the gap and applies the horizontal row layout, so the three row screens share one code path instead of three copies of four lines.

When to take the snapshot needs care. Awake is too early to depend on. The object can be created from code with the components added, so the references may not be wired yet. Start is the natural place, but other scripts may call a Set method from their own Start before this Start runs. Unity does not promise an order between them.

So the capture is lazy and happens once. Both layout helpers call it first, guarded by a flag, and Start calls it too. Whichever comes first records the untouched scene values. A row screen that runs before Start therefore records the grid values before it overwrites them, and a later capture call does nothing.

Moving neverShowClose into the helpers sets it to true a moment earlier in the row screens than today. Before, it was set after PopulateItems and currentScreentype; now it is set just before PopulateItems. Anything the populator creates sees the true value sooner, which matches what those screens intend.

The grid screens now set it to false, so the close button comes back once the panel leaves the row screens. That is a behaviour callers will notice, and it is the point of the change. I also fix both comments that claim nothing resets these values.

What does not change: the row screens still produce one row of 8 items 280 apart, or 9 items 320 apart, at y 0, with horizontal scrolling and the backdrop off. The grid screens keep their column and row counts, including the per-game-type switches in the three decor screens, which I leave alone. The top tab handling, the screen type and the delayed BringItForward are all untouched.

The screen manager that resets movement to Vertical by hand keeps working. Its assignment is simply repeated by the next grid screen. OnDecorSelectionButtonClicked goes through the three decor Set methods, so it is covered as well.

As an example, take the soda slushie flow. SetSodaBottleScreen then SetSodaGlassScreen then SetBackGroundScreen today gives a 3 by 11 background grid laid out with xGap 280, startingPos.y 0, horizontal movement, no backdrop, and neverShowClose still true. With the snapshot, the same sequence gives the 3 by 11 grid with whatever xGap, startingPos.y, movement and backdrop state the scene had before the bottle screen ran, and neverShowClose false.

A session that never visits a row screen gets the snapshot values restored over themselves. That is a no-op. A test should pin down this round trip. Record xGap, startingPos.y, movement and backDrop.activeSelf on a fresh panel, then call SetPopsicleMouldScreen and check the row values (320, 0, Horizontal, inactive, neverShowClose true). Then call SetPopsicleToppingScreen and check every recorded value is back and neverShowClose is false. A second case should call SetSodaBottleScreen before Start has run, to confirm the snapshot still holds the scene's grid values rather than the row values.

@@ -5,6 +5,8 @@
  * the top tab button with that step's graphic and slide the panel in after a delay. Within this
  * class, BringItForward and BringItBack are the methods that tween the panel and flip isShown.
  * isShown is what other scripts read to know whether the panel is out.
+ * The single-row screens switch the panel to a horizontal layout; every other screen restores the
+ * grid layout the scene was set up with, so the row settings never leak into a later grid.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,7 +81,7 @@
 
     public CurrentScreenType currentScreentype;
     /// <summary>
-    /// Set true by the horizontal single-row screens; nothing in this class sets it false again.
+    /// Set true by the horizontal single-row screens and set false again by every grid screen.
     /// </summary>
     public bool neverShowClose = false;
     public GameObject pulsatingButton;
@@ -96,6 +98,16 @@
     /// </summary>
     private int row;
     private int col;
+
+    /// <summary>
+    /// Grid layout recorded from the scene the first time it is needed, so that the single-row
+    /// screens can be undone by the grid screens that follow them.
+    /// </summary>
+    private bool gridLayoutCaptured = false;
+    private UIScrollView.Movement gridMovement;
+    private float gridXGap;
+    private float gridStartingPosY;
+    private bool gridBackDropActive;
 
     void Awake()
     {
@@ -110,6 +122,8 @@
         // scene.
         transform.position = backPosition;
         touchCollider.enabled = false;
+        // Records the scene's grid layout unless a screen was already set up before this Start.
+        CaptureGridLayout();
     }
 
     public void SetBackGroundScreen()
@@ -143,6 +157,7 @@
                 break;
         }
         // PopulateItems takes columns before rows; for SodaSlushieMaker this passes 3 and 11.
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(currentBackGroundItem, col, row);
         currentScreentype = CurrentScreenType.BackGround;
     }
@@ -177,6 +192,7 @@
                 col = 3;
                 break;
         }
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(currentDrawOnItem, col, row);
         currentScreentype = CurrentScreenType.DrawOn;
     }
@@ -211,6 +227,7 @@
                 col = 3;
                 break;
         }
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(currentToppingItem, col, row);
         currentScreentype = CurrentScreenType.Topping;
     }
@@ -221,6 +238,7 @@
         // the panel in by itself.
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = FrozenYoghurtCupSelectionScreenScript.instance.topTabGFX;
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(yoghurtCupItem, 3, 4);
         currentScreentype = CurrentScreenType.YoghurtCup;
         // Together with the 0.5 s wait inside _BringItforward, the panel starts moving about 1 s
@@ -232,6 +250,7 @@
     {
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = FlavorSelectionScreenScript.instance.topTabGFX;
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(yoghurtFlavorItem, 3, 4);
         currentScreentype = CurrentScreenType.Flavor;
         Invoke("BringItForward", 0.5f);
@@ -241,6 +260,7 @@
     {
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = FlavorSelectionScreenScript.instance.topTabGFX;
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(flavorItem, 3, 3);
         currentScreentype = CurrentScreenType.Flavor;
         Invoke("BringItForward", 0.5f);
@@ -250,6 +270,7 @@
     {
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = IcecreamFlavorSelectionScreenScript.instance.topTabGFX;
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(icecreamFlavorItem, 3, 3);
         currentScreentype = CurrentScreenType.IcecreamFlavor;
         Invoke("BringItForward", 0.5f);
@@ -260,15 +281,10 @@
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = SodaBottleSelectionScreenScript.instance.topTabGFX;
         // Horizontal mode: the backdrop is hidden and items form one row of 8 spaced 280 apart at
-        // startingPos.y 0. These settings stay on scrollView and itemPopulationScript, because no
-        // Set method here puts them back.
-        backDrop.SetActive(false);
-        scrollView.movement = UIScrollView.Movement.Horizontal;
-        itemPopulationScript.xGap = 280f;
-        itemPopulationScript.startingPos.y = 0;
+        // startingPos.y 0. The next grid screen restores the scene's grid layout.
+        ApplyRowLayout(280f);
         itemPopulationScript.PopulateItems(sodaBottleItem, 8, 1);
         currentScreentype = CurrentScreenType.SodaBottle;
-        neverShowClose = true;
         Invoke("BringItForward", 0.5f);
     }
 
@@ -276,13 +292,9 @@
     {
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = SodaGlassSelectionScreenScript.instance.topTabGFX;
-        backDrop.SetActive(false);
-        scrollView.movement = UIScrollView.Movement.Horizontal;
-        itemPopulationScript.xGap = 280f;
-        itemPopulationScript.startingPos.y = 0;
+        ApplyRowLayout(280f);
         itemPopulationScript.PopulateItems(sodaGlassItem, 8, 1);
         currentScreentype = CurrentScreenType.SodaGlass;
-        neverShowClose = true;
         Invoke("BringItForward", 0.5f);
     }
 
@@ -290,14 +302,10 @@
     {
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = PopsicleMouldSelectionScreenScript.instance.topTabGFX;
-        backDrop.SetActive(false);
-        scrollView.movement = UIScrollView.Movement.Horizontal;
-        itemPopulationScript.xGap = 320f;
-        itemPopulationScript.startingPos.y = 0;
+        ApplyRowLayout(320f);
         // Nine moulds in one row, spaced 320 apart, wider than the soda screens.
         itemPopulationScript.PopulateItems(popsicleMouldItem, 9, 1);
         currentScreentype = CurrentScreenType.PopsicleMould;
-        neverShowClose = true;
         Invoke("BringItForward", 0.5f);
     }
 
@@ -305,6 +313,7 @@
     {
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = FrozenHotCocoaMugSelectionScript.instance.topTabGFX;
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(cocoaMugItem, 3, 3);
         currentScreentype = CurrentScreenType.CocoaMugs;
         Invoke("BringItForward", 0.5f);
@@ -314,6 +323,7 @@
     {
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = WhippedCreamSelectionScreenScript.instance.topTabGFX;
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(whippedCream, 3, 3);
         currentScreentype = CurrentScreenType.WhippedCream;
         Invoke("BringItForward", 0.5f);
@@ -323,6 +333,7 @@
     {
         myButton.SetActive(true);
         myButton.GetComponent<UITexture>().mainTexture = PopsicleToppingSelectionScreenScript.instance.topTabGFX;
+        ApplyGridLayout();
         itemPopulationScript.PopulateItems(popsicleToppingItem, 3, 3);
         currentScreentype = CurrentScreenType.PopsicleTopping;
         Invoke("BringItForward", 0.5f);
@@ -361,6 +372,50 @@
         {
             BringItForward();
         }
+    }
+
+    /// <summary>
+    /// Records the grid layout the scene was set up with. Only the first call has an effect, so
+    /// the values stored are always those from before any single-row screen changed them.
+    /// </summary>
+    private void CaptureGridLayout()
+    {
+        if (gridLayoutCaptured)
+        {
+            return;
+        }
+        gridLayoutCaptured = true;
+        gridMovement = scrollView.movement;
+        gridXGap = itemPopulationScript.xGap;
+        gridStartingPosY = itemPopulationScript.startingPos.y;
+        gridBackDropActive = backDrop.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts back the recorded grid layout and allows the close button again.
+    /// </summary>
+    private void ApplyGridLayout()
+    {
+        CaptureGridLayout();
+        backDrop.SetActive(gridBackDropActive);
+        scrollView.movement = gridMovement;
+        itemPopulationScript.xGap = gridXGap;
+        itemPopulationScript.startingPos.y = gridStartingPosY;
+        neverShowClose = false;
+    }
+
+    /// <summary>
+    /// Switches to the horizontal single-row layout: backdrop hidden, items spaced by gap at
+    /// startingPos.y 0, and the close button suppressed.
+    /// </summary>
+    private void ApplyRowLayout(float gap)
+    {
+        CaptureGridLayout();
+        backDrop.SetActive(false);
+        scrollView.movement = UIScrollView.Movement.Horizontal;
+        itemPopulationScript.xGap = gap;
+        itemPopulationScript.startingPos.y = 0;
+        neverShowClose = true;
     }
 
     public void StopPulsatingTopTab()
